Checking whether a recipe can be crafted does more work than its yes-or-no answer needs. Every slot of both the acting user and the main character is counted even after room has been found, the same inventory is examined twice when the user is the main character, and a full inventory triggers repeated lookups on the required items. The check can run often, so it should stop once the answer is known and not redo work. Which crafts are allowed, and when the inventory-full reason is recorded, must stay as they are.

The condition answers a boolean question, but the present code treats it as a sum. It starts `availableUserSlots` at zero, adds the free count of each user slot that accepts the first required item, adds the free count of every main character slot, and only then asks whether the total is above zero. Nothing reads the total for any other purpose, so the first positive count already settles the result and everything after it is wasted.

The user loop also repeats work on each pass. It asks `RequiredItems.FirstOrDefault()` for the same item every time, builds a fresh `ItemSlotContext`, and evaluates the slot's condition before finding out whether the slot has any room. For a full slot the condition's answer is irrelevant, because it contributes zero either way. I therefore ask for the free count first and evaluate the condition only when there is room. Calling `GetNumberOfFreeSlots` on a slot that might reject the item is nothing new in kind, since the main character loop already calls it without testing the condition. A roomy slot that rejects the item now costs one extra count, which I accept in exchange for skipping every condition on a full inventory.

There is a larger redundancy when the acting user is the main character. Both loops then walk the same slots, and the second is strictly more permissive because it has no item test. Any slot that makes the first loop succeed also makes the second succeed, so the first adds nothing. I compare the two `SlotsComponent` instances with `ReferenceEquals` and skip the user loop when they are the same object. Comparing the inventories rather than the entities ties the shortcut to exactly the thing being scanned, and if the references differ for any reason the code simply does the full check.

Order matters at the top as well. The main character is found by searching the entities with a `WorldMapAgentComponent`, and only afterwards does the code check whether the acting entity has slots at all. I move that component check ahead of the search, so an entity without an inventory is turned away before anything is enumerated. Both failures return false without recording a detail, so swapping them does not alter what the caller gets. The main character test itself has to stay ahead of the slot loops: today a missing main character fails the condition even when the user has room, and an early success must not bypass that.

The merge search is the other costly part, and it runs precisely when the slot loops have counted no free slot. For each held item it fetches the template reference of the held item and again that of the required item, although the latter cannot vary inside the inner loops. Reading it once per required item into `requiredReference` removes that repetition. I keep the `==` comparison and the null-conditional access exactly as they are, so two missing template components still compare as equal, as they do now. The quantity test stays behind the match, so it still runs only for items of the right type.

I considered collecting the required references in a set and walking the held items once. That would reduce the comparisons further, but it would rest on how the reference type hashes and compares, which I would have to check, and it would allocate on each call. Recipes are probably short, so hoisting the lookup gives most of the gain with no such risk. Storing results between calls is also unattractive, because inventories change and the answer would need invalidating.

Take a user distinct from the main character, with three slots that all accept the item and have free counts 2, 0 and 1, while the main character has a single slot with count 5. The present lines evaluate three conditions, make four count calls, reach 8 and return true. The new lines read 2 for the first slot, see that its condition accepts the item, and return true there. If the user is the main character with three accepting slots all at zero, the present lines evaluate three conditions and make six count calls before moving on to the merge search; the new lines evaluate none and make three.

For the merge search, suppose four required items and twenty held items with no matching template. The present comparison performs 80 lookups on the held side and 80 on the required side. With the reference read once per required item, the required side drops to 4 and the held side stays at 80, and the search still ends without a match.

One assumption needs stating: testing each count separately equals testing their sum only if a free count is never negative. A negative value could today cancel a positive one. The method's name makes that very unlikely, but it is worth confirming. I also rely on slot conditions being pure checks, since fewer of them now run.

Tests should pin down the results rather than the speed. They should cover room only in the user's slots, room only in the main character's, a roomy user slot that rejects the item beside a full main character, and a missing main character with a roomy user. A user who is the main character deserves a case where the only free slot rejects the item, which must still succeed. With everything full, a matching held item of quantity 1 allows the craft and one of quantity 2 does not.

@@ -22,55 +22,66 @@
             // The user that executes the blueprint 
             var entity = activityParameters.Source;
 
+            // Without an inventory there is no need to search for the main character.
+            if (!entity.TryGetComponent(out SlotsComponent userMutableInventory))
+                return false;
+
             // Get the main character
             var entityManager = activityParameters.GameworldInstance.MetaSystemsContext.EntitySystem;
             // The main character is the first world map agent that is not AI-controlled. If there
             // is none, crafting fails.
             var mainUserEntity = entityManager.GetEntitiesWithComponent<WorldMapAgentComponent>().FirstOrDefault((p) => { return !p.IsAIControlled(); });
 
-            if (!entity.TryGetComponent(out SlotsComponent userMutableInventory)) 
-                return false;
-
             if (mainUserEntity == null || !mainUserEntity.TryGetComponent(out SlotsComponent mainCharacterMutableInventory))
                 return false;
 
-            int availableUserSlots = 0;
-            // First, look at the user's inventory to check whether it can fit the recipe into it.
-            foreach (var slot in userMutableInventory.Slots)
+            var inventorySystem = activityParameters.GameworldInstance.MetaSystemsContext.InventorySystem;
+
+            // When the user is the main character, the main character loop below covers the same
+            // slots without the item test, so a separate pass over them cannot change the result.
+            if (!ReferenceEquals(userMutableInventory, mainCharacterMutableInventory))
             {
                 // User slots count only when they accept the first required item; with no required
                 // items, a null item is tested.
-                if (slot.Value.Condition.IsFulfilledBy(new ItemSlotContext
+                var firstRequiredItem = activityParameters.SourceWorkspace.RequiredItems.FirstOrDefault()?.Item;
+
+                // First, look at the user's inventory to check whether it can fit the recipe into it.
+                foreach (var slot in userMutableInventory.Slots)
                 {
-                    Item = activityParameters.SourceWorkspace.RequiredItems.FirstOrDefault()?.Item,
-                    Slot = slot.Value
-                }))
-                {
-                    availableUserSlots += activityParameters.GameworldInstance.MetaSystemsContext.InventorySystem.GetNumberOfFreeSlots(slot.Value);
+                    // A full slot cannot help, so its condition is not evaluated.
+                    if (inventorySystem.GetNumberOfFreeSlots(slot.Value) <= 0)
+                        continue;
+
+                    if (slot.Value.Condition.IsFulfilledBy(new ItemSlotContext
+                    {
+                        Item = firstRequiredItem,
+                        Slot = slot.Value
+                    }))
+                    {
+                        return true;
+                    }
                 }
             }
 
             // Every free slot of the main character counts, whether or not it accepts the item.
             foreach (var slot in mainCharacterMutableInventory.Slots)
             {
-                availableUserSlots += activityParameters.GameworldInstance.MetaSystemsContext.InventorySystem.GetNumberOfFreeSlots(slot.Value);
-            }
-
-            if (availableUserSlots > 0)
-            {
-                return true;
+                if (inventorySystem.GetNumberOfFreeSlots(slot.Value) > 0)
+                    return true;
             }
 
 
             foreach (var allocatedItem in activityParameters.SourceWorkspace.RequiredItems)
             {
+                // Read once per required item; it stays the same while the held items are scanned.
+                var requiredReference = allocatedItem.Item.GetComponent<TemplateReferenceComponent>()?.Reference;
+
                 foreach (var slot in userMutableInventory.Slots)
                 {
                     foreach (var item in slot.Value.Items)
                     {
                         // Check whether item has the same type as the allocated item.
-                        if (item.GetComponent<TemplateReferenceComponent>()?.Reference ==
-                            allocatedItem.Item.GetComponent<TemplateReferenceComponent>()?.Reference)
+                        if (item.GetComponent<TemplateReferenceComponent>()?.Reference == requiredReference)
                         {
                             // Get whether it is a consumable item
                             if ((int) item.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Quantity) != 1)
